The date/time search on the keypad lets the operator step forward without limit, so the display can show a time that has not happened yet. No recording can exist there, so asking for it is pointless, and nothing on the screen hints at it. Forward steps, by key, jog or shuttle, should stop at the present minute. The second LCD line should show NOW after the time whenever the search time is the present minute, including when the search is first opened. Steps that stay in the past should behave as they do today.

ChangeDTSearchDisplay opens the search at DateTime.Now with the seconds dropped, which is already the latest time worth searching. From there DTSearchInc adds a minute unconditionally, and ParseJogShuttle adds whatever ShuttleSteps gives for positions 1 to 6. Nothing compares the result with the clock, so the first forward step after opening already lands in the future. GetSearchDttm then hands that time out as it stands.

Take a search opened at 2024/05/10 14:25. The message "C1" has length 2, so jog is "1" and shuttle is empty. Today that moves the search to 14:26, and line 2 reads "2024/05/10 14:26" while the clock still says 14:25. With the limit, the target 14:26 is later than the present minute, so the search stays at 14:25 and line 2 reads "2024/05/10 14:25 NOW". A following "C2" gives 14:24 without the mark, which is the same time that a single step back from the opening time gives today.

I could correct the time only in GetSearchDttm, but then the display would show one time and the search would use another. The operator would also have to step back through all the surplus minutes before seeing an effect. Holding the stored time itself keeps display and result together. Every step therefore goes through one private method, MoveSearchDttm, which adds the step and takes the present minute if the target is later. DTSearchDec uses it too. It matters there only if the computer's clock has been set back while the search is open: one minute back from a time that is now in the future should still not leave a future time.

A message can carry both a jog digit and a shuttle position, and there the order counts. If each part were limited on its own, "C111" at the present minute would have its forward jog swallowed and then still go back by the first shuttle step. Today the two parts simply add up. I collect them in one TimeSpan and move once, so a combination whose sum stays in the past ends exactly where it ends now, and only the final time is limited.

For the hint I considered line 1, since its heading could change at the limit. A step changes line 2 anyway, because the time stands there, so the mark belongs on the line that certainly has to be redrawn. The format gives 16 characters and " NOW" adds four, making 20. The keypad line is probably exactly that wide, so the mark should fit without cutting anything, but I want to confirm that against Frame.

I work the mark out when the line is read instead of remembering that a step was held back. A remembered flag would become false as soon as the minute turned. Comparing _searchDttm with the present minute stays correct on each reading: a search left open at 14:25 loses the mark once the clock reaches 14:26. The panel itself shows that only when line 2 is sent again, and whether the timer does that without a key press still has to be checked. It also means that the mark appears right at opening, which is accurate and tells the operator where the limit lies.

The present minute is now needed in three places, so the truncation moves out of ChangeDTSearchDisplay into CurrentMinute with the same constructor call. The DateTime that GetSearchDttm returns is thus built as before. The read/write timer calls DTSearchInc, DTSearchDec and ChangeDTSearchDisplay without using a result, and their signatures stay as they are.

Tests should pin down that a forward key, jog or shuttle straight after opening leaves the time at the present minute and shows NOW, that a step back drops the mark, and that going back and then forward by the same step returns to the start. A combined jog and shuttle message deserves its own case. Since the clock is read directly, a test has to read the minute before and after the call and repeat if it turned in between.

@@ -117,7 +117,7 @@
                     case Screen.Initial:
                         return Frame('b', "ASC970 " + ASC970Version + (IsGlobal ? " GLOBAL" : string.Empty));
                     case Screen.DTSearch:
-                        return Frame('b', _searchDttm.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture));
+                        return Frame('b', SearchText());
                     case Screen.CamMenu:
                         return Frame('b', "> " + CamMenuItem());
                     default:
@@ -149,8 +149,7 @@
         /// </summary>
         public void ChangeDTSearchDisplay()
         {
-            DateTime now = DateTime.Now;
-            _searchDttm = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            _searchDttm = CurrentMinute();
             _screen = Screen.DTSearch;
             _guide = null;
         }
@@ -160,14 +159,17 @@
             _screen = Screen.Main;
         }
 
+        /// <summary>
+        /// One minute forward, up to the present minute.
+        /// </summary>
         public void DTSearchInc()
         {
-            _searchDttm = _searchDttm.AddMinutes(1);
+            MoveSearchDttm(TimeSpan.FromMinutes(1));
         }
 
         public void DTSearchDec()
         {
-            _searchDttm = _searchDttm.AddMinutes(-1);
+            MoveSearchDttm(TimeSpan.FromMinutes(-1));
         }
 
         public DateTime GetSearchDttm()
@@ -177,26 +179,30 @@
 
         /// <summary>
         /// Jog/shuttle on the search screen ("C" + jog + 2-digit shuttle, either part may be
-        /// missing): the jog steps one minute, a shuttle position jumps by its step.
+        /// missing): the jog steps one minute, a shuttle position jumps by its step. Both parts
+        /// count as one move, which ends at the present minute at the latest.
         /// </summary>
         public void ParseJogShuttle(string message)
         {
             string jog = message.Length == 2 || message.Length == 4 ? message.Substring(1, 1) : string.Empty;
             string shuttle = message.Length >= 3 ? message.Substring(message.Length - 2, 2) : string.Empty;
+            TimeSpan move = TimeSpan.Zero;
             int value;
 
             if (jog == "1")
-                DTSearchInc();
+                move = TimeSpan.FromMinutes(1);
             else if (jog == "2")
-                DTSearchDec();
+                move = TimeSpan.FromMinutes(-1);
 
             if (int.TryParse(shuttle, out value))
             {
                 if (value >= 1 && value <= 6)
-                    _searchDttm = _searchDttm.Add(ShuttleSteps[value - 1]);
+                    move = move.Add(ShuttleSteps[value - 1]);
                 else if (value >= 11 && value <= 16)
-                    _searchDttm = _searchDttm.Subtract(ShuttleSteps[value - 11]);
-            }
+                    move = move.Subtract(ShuttleSteps[value - 11]);
+            }
+
+            MoveSearchDttm(move);
         }
 
         /// <summary>
@@ -345,6 +351,28 @@
             return _alarmID > 0 && _alarmStatus == status;
         }
 
+        /// <summary>
+        /// Moves the search time, but not past the present minute: nothing is recorded there yet.
+        /// </summary>
+        private void MoveSearchDttm(TimeSpan step)
+        {
+            DateTime target = _searchDttm.Add(step);
+            DateTime limit = CurrentMinute();
+            _searchDttm = target > limit ? limit : target;
+        }
+
+        private string SearchText()
+        {
+            string text = _searchDttm.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            return _searchDttm == CurrentMinute() ? text + " NOW" : text;
+        }
+
+        private static DateTime CurrentMinute()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        }
+
         private bool CamMenuStep(int step, int first)
         {
             if (_screen == Screen.CamMenu)
